An agent that has been switched to collision-avoiding movement, as combat does, can't go back to exact path following through the same call. Let callers ask for the switch in either direction, so an agent set up without avoidance can return to that mode once avoidance is no longer needed. Existing calls must behave as they do now.

UpdateNavigationAlgorithm only works one way. It looks for an AILerp, removes it and adds an AIPath; an object without AILerp is left alone. Combat calls it with just the actor's game object, while Goto sets up actors outside the player faction without collision avoidance. Once such an actor has been through combat, it holds an AIPath, and nothing in this method can give it back the AILerp it began with.

I want the caller to state the mode it wants, using the same withCollisionAvoidance flag that SetupNavigationAgentStuff already takes. Defaulting it to true keeps the combat call compiling and on the existing branch. A separate method for the way back would also work, but then the two directions would have to be documented and kept in step separately. Tearing down all the navigation components and setting them up again is heavier than needed, since only the movement component differs between the modes.

Take an object carrying AIPath. Today a call finds no AILerp and changes nothing, whatever the caller hoped for. With false passed, the AIPath is removed and an AILerp is added with its rotationSpeed multiplied by 3, which has to match the setup method as the summary demands. An object carrying AILerp still becomes an AIPath agent with radius .2f when the argument is omitted, and stays as it is when false is passed. An object with neither component is untouched in both modes, and the null check still comes first.

The replacement component is fresh, so it has neither the old speed nor the old path. That is already so for the switch to AIPath, and I would rather say it in the summary than alter what combat gets today. Whether SafeRemoveComponent takes effect at once or at the end of the frame still has to be checked before a caller looks the component up again in the same frame. Tests should pin down both directions, the repeated call that does nothing, and the default argument.

@@ -111,12 +111,22 @@
 		}
 
 		/// <summary>
-		/// Switches an AILerp agent to AIPath with the same settings as SetupNavigationAgentStuff,
-		/// so keep both in step. Objects without AILerp are left unchanged.
+		/// Switches an AILerp agent to AIPath, or back to AILerp if withCollisionAvoidance is false,
+		/// with the same settings as SetupNavigationAgentStuff, so keep both in step. Objects without
+		/// the component to be replaced are left unchanged.
+		/// <br/> The new component takes over neither speed nor path, so set both after a switch.
 		/// </summary>
-		public void UpdateNavigationAlgorithm([NotNull] GameObject gameObject) {
+		public void UpdateNavigationAlgorithm([NotNull] GameObject gameObject, bool withCollisionAvoidance=true) {
 			if (gameObject == null) {
 				throw new System.ArgumentNullException(nameof(gameObject));
+			}
+			if(!withCollisionAvoidance) {
+				if(gameObject.HasComponent<AIPath>()) {
+					gameObject.SafeRemoveComponent<AIPath>();
+					var ai = gameObject.AddComponentNotNull<AILerp>();
+					ai.rotationSpeed*=3;
+				}
+				return;
 			}
 			if(gameObject.HasComponent<AILerp>()) {
 				gameObject.SafeRemoveComponent<AILerp>();
